The translation gate decides the source language from the language ID's guess alone, even when the characters make the answer plain. Japanese written with kanji can be guessed as Chinese. It then goes through the Simplified/Traditional script check and can be skipped as "already Simplified" when the target is Simplified Chinese. A short Korean or Thai clip that the ID is unsure of is rejected as Unsure, even though hangul or Thai script could only mean one language. Where the script names the language by itself, the gate should trust the script over the guess.

Today `Check` runs the prose check and then the length check. After those it depends entirely on the `LanguageGuess`. A missing guess, or one under `MinConfidence` (0.6), returns Unsure. Otherwise `TranslationLanguages.Find(guess.Code)` picks the language, and the only thing the gate reads from the text is the Simplified/Traditional split when both sides are Chinese. The characters of the clip are never asked what language they are. Some of them answer that question better than any probability could.

Kana is the clearest case. Chinese does not write hiragana or katakana, so a clip that contains them is Japanese. A language ID can still call kanji-heavy Japanese Chinese, and the gate then takes a wrong turn. Take "今日は会議があります" with a guess of zh-Hans at 0.7 and a Simplified Chinese target. The clip passes `LooksLikeProse`: there are ten letters, all dense-script, and no code symbols. It is detected as Chinese, and the target is Chinese, so `Script` decides. 会 is in the Simplified list, and its Traditional partner in the same position is 會. Nothing else in the clip is in either list, so the count is one to zero, the result is Simplified, and the answer is AlreadyTarget. The Japanese sentence is never translated into Chinese.

Short clips are the second case. "안녕" with no guess passes `LooksLikeProse`: two letters, both dense, so the lower floor of 2 applies, and the spaceless-token check is skipped because `dense` is non-zero. Then the null guess returns Unsure. Hangul is Korean. The ID is weakest on exactly these two- and three-character clips, so the gate turns away a clip whose language is certain from its characters.

What I want is a second witness that outranks the guess, but only where it really names a language. The file already describes the dense scripts in `IsDenseScript`: kana, han, hangul and Thai. Three of those belong to one language in practice. Kana means Japanese, hangul means Korean, and the Thai block means Thai. Han does not, because Chinese and Japanese share it, and a clip of kanji alone such as "東京都" proves nothing. Latin, Cyrillic and Arabic are shared by many languages, so for them the guess remains the only evidence. I will split `IsDenseScript` into one small predicate per block and rebuild it from those, so that the prose check and the new language check read the same ranges and cannot drift apart.

The new public `ScriptLanguage` returns a language code or null. It counts letters with `char.IsLetter`, the same way `LooksLikeProse` counts them. Combining Thai vowel marks and the katakana middle dot then fall out of both sides of every ratio in the same way. A script has to make up at least `MinScriptShare` (0.5) of the letters before it decides anything. Below that share the clip is a sentence in something else that quotes a word, and the guess should still rule. For Japanese the han characters count toward the share together with the kana, because real Japanese is both mixed. The kana are what rule out Chinese, so they are the required part. I also require at least `MinKana` (2) of them. A lone の shows up in Chinese shop names and slogans, and one borrowed character should not turn a Chinese clip into Japanese. Kana is checked before hangul and Thai, although in practice the scripts hardly ever share a clip.

In `Check`, the script is consulted first. If `ScriptLanguage` returns a code, `Find` resolves it and the guess is not read at all, including its confidence. If the script says nothing, the existing path runs as before: Unsure for a missing or weak guess, then `Find(guess.Code)`. The Unsupported return is shared by both paths. If the script names a language the program does not translate, that is reported the same way an unsupported guess is.

The codes I pass are "ja", "ko" and "th". The program calls `Find` with codes such as "en", "fr", "sv" and "zh-Hans", so it probably uses short ISO-style codes and these will resolve. This still has to be checked against the language table. If one of them is missing, the result is an honest Unsupported rather than a wrong translation.

I considered the cheaper alternative of only correcting the guess when it says Chinese and the text has kana. That fixes the first example but not the second. Unsure hangul and Thai clips would still be rejected, and the rule would be an odd special case inside the Chinese branch. One function that names the language from the script covers both, and it stays testable in the same way `Script` is. Another alternative was to keep the confidence bar and only raise the guess's probability when the script agrees. That still needs a guess to exist, and it does nothing about a guess that is confidently wrong.

Under the new rules the first example goes another way. Six of the ten letters are kana and four are han, which gives 6 ≥ 2 and 10 ≥ 5, so the clip is "ja". Japanese is not Chinese, so the Chinese branch is skipped. "ja" differs from "zh-Hans", so the result is None and the sentence is translated. For "안녕" there are two hangul letters out of two, and 2 ≥ 1, so the clip is "ko". With an English target the result is None rather than Unsure. With a Korean target it is AlreadyTarget, as it should be.

Existing behaviour has to hold where the script says nothing. The Latin clips with "en", "fr" and "sv" guesses have no kana, hangul or Thai, so they go through the guess path unchanged. That includes the null-guess French clip, which stays Unsure. The Chinese-only clips, such as the Simplified 这个问题 under a zh-Hant guess and 你好朋友 under zh-Hans, are pure han. `ScriptLanguage` returns null for them, and the `Script` comparison decides exactly as before. `CheckManual` never reads a guess and needs nothing new. `LooksLikeProse` keeps calling `IsDenseScript` over the same four ranges.

There are edge cases. Mixed Korean and English such as "오늘 meeting 어때요" has five hangul and seven Latin letters. That falls short of the half-share bar, so it is not treated as Korean and the guess still decides. A Chinese sentence with a single の keeps its guess. A clip with no letters returns null from `ScriptLanguage`, but `Check` never gets that far with one, because `LooksLikeProse` has already rejected it.

Some comments have to follow the change. The comment after the confidence check says "the guess has passed the confidence bar", which stops being the whole story. The Chinese-branch comment should say that Japanese is settled before that branch is reached. The class summary and the `Check` summary should mention that the script can outrank the guess. The `Script` summary should note that it does not look at kana.

Tests should pin down several cases. `ScriptLanguage` gives "ja" for the kana-and-kanji sentence, "ko" for "안녕", and null for "这个问题", "東京都" and a Chinese phrase with one の. `Check` on the Japanese sentence under a zh-Hans guess no longer returns AlreadyTarget for a Simplified target. `Check` on "안녕" with a null guess is no longer Unsure. The existing Latin and Chinese assertions must keep their current results.

@@ -13,6 +13,10 @@
 /// purpose. Translating an instruction into the wrong language is wrong but undoable, so the
 /// confidence bar is moderate. Replacing a code snippet with prose is destructive, so the guards
 /// on what counts as prose are hard.
+///
+/// The language ID is not the only witness. Some scripts belong to one language, and where the
+/// text is written in one of them the characters outrank the guess: the ID is least sure on the
+/// shortest clips, and it is easily talked into reading Japanese kanji as Chinese.
 /// </summary>
 public static partial class TranslationGate
 {
@@ -34,6 +38,19 @@
     /// once, and translating under a coin toss is exactly how text gets turned into the wrong thing.
     /// </summary>
     public const double MinConfidence = 0.6;
+
+    /// <summary>
+    /// The share of a clip's letters that a script has to make up before the script alone names
+    /// the language. Under it, the clip is a sentence in some other script that quotes a word or
+    /// two, and the language ID's guess is what is left to go on.
+    /// </summary>
+    public const double MinScriptShare = 0.5;
+
+    /// <summary>
+    /// How many kana a clip needs before it counts as Japanese. Chinese never writes kana, but a
+    /// single borrowed の turns up in Chinese shop names and slogans, so one alone says nothing.
+    /// </summary>
+    public const int MinKana = 2;
 
     /// <summary>
     /// Any character from this set in the text counts once toward the code-symbol ratio checked in
@@ -66,7 +83,13 @@
     public static int MaxReplyTokens(string text) =>
         Math.Clamp(text.Length * 2 + 64, 128, Math.Max(512, ContextTokens - text.Length * 2 - 256));
 
-    /// <summary><see cref="TranslationSkip.None"/> means this clip should be translated; anything else is why not.</summary>
+    /// <summary>
+    /// <see cref="TranslationSkip.None"/> means this clip should be translated; anything else is why not.
+    ///
+    /// The language comes from <see cref="ScriptLanguage"/> when the script settles it, and from
+    /// the guess otherwise; the guess is then only read, and its confidence only matters, when
+    /// the script says nothing.
+    /// </summary>
     public static TranslationSkip Check(string text, LanguageGuess? guess, TranslationLanguage target)
     {
         // A null or all-whitespace text becomes empty, and LooksLikeProse then rejects it as
@@ -75,16 +98,28 @@
         // Checked before length, so a long block of code reports NotProse rather than TooLong.
         if (!LooksLikeProse(trimmed)) return TranslationSkip.NotProse;
         if (trimmed.Length > MaxAutoLength) return TranslationSkip.TooLong;
-        // A missing guess is treated the same as a low-confidence one.
-        if (guess is null || guess.Probability < MinConfidence) return TranslationSkip.Unsure;
-
-        // The guess has passed the confidence bar, but a language outside the supported list still
-        // stops here.
-        TranslationLanguage? detected = TranslationLanguages.Find(guess.Code);
+        // The script is asked first. Where it names the language on its own, it outranks the
+        // language ID: a clip of kana and kanji is Japanese whatever the guess says, and a short
+        // hangul word the ID is unsure of is still Korean.
+        string? scriptCode = ScriptLanguage(trimmed);
+        TranslationLanguage? detected;
+        if (scriptCode is not null)
+        {
+            detected = TranslationLanguages.Find(scriptCode);
+        }
+        else
+        {
+            // A missing guess is treated the same as a low-confidence one.
+            if (guess is null || guess.Probability < MinConfidence) return TranslationSkip.Unsure;
+            detected = TranslationLanguages.Find(guess.Code);
+        }
+
+        // Whichever of the two named it, a language outside the supported list still stops here.
         if (detected is null) return TranslationSkip.Unsupported;
 
         // Both sides are Chinese, so the language codes alone cannot say whether the script needs
-        // changing.
+        // changing. Japanese has already been told apart by its kana, so a clip that reaches this
+        // point is Chinese by its guess, not misread kanji.
         if (detected.IsChinese && target.IsChinese)
             // Decided on the text, not on the language guess: whatever the ID model said, the
             // script of what is actually there is what it already is. Anything that is neither or
@@ -122,7 +157,8 @@
 
     /// <summary>
     /// Which script of Chinese these characters are written in, by counting the ones that give it
-    /// away. Unknown when both scripts count the same - including when neither is there.
+    /// away. Unknown when both scripts count the same - including when neither is there. Kana are
+    /// not looked at here: telling Japanese apart is <see cref="ScriptLanguage"/>'s job.
     /// </summary>
     public static ChineseScript Script(string text)
     {
@@ -133,6 +169,34 @@
         // the target script.
         return simplified == traditional ? ChineseScript.Unknown
             : simplified > traditional ? ChineseScript.Simplified : ChineseScript.Traditional;
+    }
+
+    /// <summary>
+    /// The language a clip's script names on its own, or null when the script does not settle it.
+    ///
+    /// Only scripts that belong to one language in practice count: kana for Japanese, hangul for
+    /// Korean, Thai for Thai. Han characters alone are shared by Chinese and Japanese, and Latin,
+    /// Cyrillic or Arabic letters are shared by many languages, so for those the language ID's
+    /// guess stays the only evidence.
+    /// </summary>
+    public static string? ScriptLanguage(string text)
+    {
+        string trimmed = (text ?? "").Trim();
+        // Letters only, as LooksLikeProse counts them: Thai vowel marks and the katakana middle
+        // dot fall out of both sides of every share below.
+        int letters = trimmed.Count(char.IsLetter);
+        if (letters == 0) return null;
+        int kana = trimmed.Count(c => IsKana(c) && char.IsLetter(c));
+        int han = trimmed.Count(IsHan);
+        int hangul = trimmed.Count(IsHangul);
+        int thai = trimmed.Count(c => IsThai(c) && char.IsLetter(c));
+        double needed = letters * MinScriptShare;
+        // Kana is asked first. Japanese is written in kana and kanji together, so the kanji count
+        // toward its share, and the kana are what keep it from reading as Chinese.
+        if (kana >= MinKana && kana + han >= needed) return "ja";
+        if (hangul >= needed) return "ko";
+        if (thai >= needed) return "th";
+        return null;
     }
 
     /// <summary>Would a translation have anything sensible to say about this - prose, not code.</summary>
@@ -191,10 +255,14 @@
     /// does not apply to it.
     /// </summary>
     private static bool IsDenseScript(char c) =>
-        c is >= '\u3040' and <= '\u30FF'   // kana
-          or >= '\u3400' and <= '\u9FFF'   // han ideographs, incl. Ext.A
-          or >= '\uAC00' and <= '\uD7AF'   // hangul syllables
-          or >= '\u0E00' and <= '\u0E7F';  // Thai runs unspaced too
+        IsKana(c) || IsHan(c) || IsHangul(c) || IsThai(c);
+
+    // One range per script, shared by the prose check and ScriptLanguage so the two never
+    // disagree about what a character is.
+    private static bool IsKana(char c) => c is >= '\u3040' and <= '\u30FF';     // kana
+    private static bool IsHan(char c) => c is >= '\u3400' and <= '\u9FFF';      // han ideographs, incl. Ext.A
+    private static bool IsHangul(char c) => c is >= '\uAC00' and <= '\uD7AF';   // hangul syllables
+    private static bool IsThai(char c) => c is >= '\u0E00' and <= '\u0E7F';     // Thai runs unspaced too
 
     [GeneratedRegex(@"^(\w+://|www\.)\S*$|^\S*://\S*$", RegexOptions.IgnoreCase)] private static partial Regex LinkPattern();
     /// <summary>
